SQL Server and MySQL data source forms accept ports that cannot work. A SQL Server host whose port part is not a number loses that part on loading, so saving it again silently points at the default port. Typing the port both in the host and in the port field writes it twice. Either database kind accepts port numbers above 65535.

A bad SQL Server port part should stay in the host when loaded. Saving should refuse it, contradictory ports and oversized ports with a clear error, and write an agreeing port once. Valid connections must keep working.

The trouble sits in how the SQL Server port travels inside the host. When a string is parsed, the host is split on commas, the first piece becomes Host, and the second piece goes through int.TryParse. If that succeeds, Port is set; if it fails, Port is left alone. Host has already been overwritten by then, so the unreadable text is gone from the form with no trace of it.

The build side has the mirror problem. It looks only at f.Port, and when that is positive it appends a comma and the number to whatever f.Host holds. It never asks whether the host already carries a port. The MySQL builder has a smaller gap: any positive Port is written as it stands, so 70000 passes straight into the string.

Take a stored host of "db01,abc". Under the present lines Parse gives Host "db01" and leaves Port as constructed, presumably 0. Building that form writes Data Source as "db01", a perfectly valid address for a different endpoint than the one somebody meant to configure. With the new lines Host stays "db01,abc", Port is untouched, and Build throws an ArgumentException that quotes the host. The mistake surfaces at the point where it can be corrected.

The second example is a form with Host "db01,1433" and Port 1433. Today it produces "db01,1433,1433" as the data source. I want "db01,1433" from it, since both places say the same thing. With Port 1500 instead, there is no honest way to choose, so Build refuses and names both numbers. With Port 0, the port in the host is used, which matches the result today.

I considered having Parse throw on a bad port, but that is the wrong side. DataSourceManagerService parses a stored string into fields and separately builds a string from the fields it is given. A throw while loading could stop someone from opening the very entry that needs repair. Leaving the text in Host keeps loading tolerant and makes saving strict, and it needs no extra property on the fields class to carry a warning.

Both directions have to agree on what a usable host looks like, so I put the splitting in one private helper, TrySplitHostPort, called from Parse and from BuildSqlServer. Two separate copies of the comma logic would sooner or later differ, and then Parse could accept something Build rejects. The upper limit becomes a constant because the helper and the check on the Port field both need it.

Data already saved needs some care. The present builder can have written "db01,1433,1433", and the present parser copes with it by ignoring everything after the second comma. If I simply rejected extra commas, those entries would become harder to open than they are now. So the helper accepts several port parts as long as they agree, and the doubled string still loads as "db01" with 1433. Something like "db01,1433,1500" no longer loses its tail: it stays whole in Host and is refused on building.

Empty parts are skipped. A trailing comma, as in "db01,", still parses to "db01" with no port, and building from it now writes the clean name. Skipping also helps "db01,,1433", which today parses without its port because only the empty second piece is examined; it now yields 1433. A zero in the host counts as no port, in line with how zero is treated in the Port field. A negative number in the host is refused, since a minus sign there can only be a typing error.

A host without any comma must come back exactly as given, with no trimming, because the present code trims only after a split and otherwise writes f.Host unchanged. The helper therefore returns early in that case. That also covers an absent host, which reaches it as an empty string and stays empty. For ",1433" the helper succeeds with an empty name, so Parse gives what it gives now, while BuildSqlServer checks the name separately and throws. Spaces around a comma-separated name or port do get normalized on building, which does not change the address.

For the Port field itself I keep the existing meaning of zero or less: MySQL still falls back to 3306 and SQL Server still writes a bare host when neither place has a port. Only values above 65535 are new errors. The check runs after the blank host and database checks, so an incomplete form still fails with the message it gives today. A MySQL Port that is not a number at all is outside this change; the field is an integer and has nowhere to keep the text.

The exception type stays ArgumentException, the one the builders already throw for blank values, with messages in the same language. Any handler that treats an incomplete form as a user error probably covers the new cases too, though that is worth checking. Four comments also have to follow: the summary on Build, the remark about the port part being stripped, the line in BuildSqlServer about when the host is written bare, and the note on First that mentions Parse calling Split directly.

Tests should pin down the round trip for "db01,1433" and for a bare "db01", then the kept text for "db01,abc" together with the refusal on building. The doubled port deserves a case in each direction, and so do conflicting ports. For both database kinds, 65535 should pass and 65536 should throw, and a MySQL form with Port 0 should still write 3306. A host with a named instance in front of the comma is a useful extra, because only the comma may decide where the name ends.

@@ -18,10 +18,13 @@
 {
     public static class DataSourceConnectionBuilder
     {
+        // Highest valid TCP port. A Port of 0 or less in a form means "not set".
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// A null form throws ArgumentNullException before dispatch, while each builder throws
-        /// ArgumentException for blank required values, so a missing form and an incomplete form
-        /// fail with different exception types.
+        /// ArgumentException for blank required values and, where a port applies, for a port that
+        /// cannot be used, so a missing form and a faulty form fail with different exception types.
         /// </summary>
         public static string Build(string dbType, DataSourceConnectionFields f)
         {
@@ -85,15 +88,14 @@
                     f.TrustServerCertificate = ParseBool(First(dict, "TrustServerCertificate"), true);
                     f.ConnectTimeout = ParseInt(First(dict, "Connect Timeout", "Connection Timeout"), 30);
                     // The port rides inside the host as "host,port", e.g. "db01,1433" splits into
-                    // Host "db01" and Port 1433. A non-numeric port part is still stripped from
-                    // Host but leaves Port unchanged, and anything after a second comma is
-                    // dropped.
-                    var parts = f.Host.Split(',');
-                    if (parts.Length > 1)
+                    // Host "db01" and Port 1433. A host whose port part cannot be used, such as
+                    // "db01,abc", stays whole in Host, so the form shows it and Build refuses it
+                    // instead of quietly connecting to the default port.
+                    if (TrySplitHostPort(f.Host, out var host, out var port))
                     {
-                        f.Host = parts[0].Trim();
-                        if (int.TryParse(parts[1].Trim(), out var p))
-                            f.Port = p;
+                        f.Host = host;
+                        if (port > 0)
+                            f.Port = port;
                     }
                     break;
                 case DataSourceDbType.Sqlite:
@@ -118,6 +120,7 @@
             // when present.
             if (string.IsNullOrWhiteSpace(f.Host)) throw new ArgumentException("MySQL 连接需要主机地址");
             if (string.IsNullOrWhiteSpace(f.Database)) throw new ArgumentException("MySQL 连接需要数据库名");
+            CheckPort("MySQL", f.Port);
 
             var sb = new StringBuilder();
             DbConnectionStringBuilder.AppendKeyValuePair(sb, "Data Source", f.Host);
@@ -139,13 +142,22 @@
             if (string.IsNullOrWhiteSpace(f.Host)) throw new ArgumentException("SQL Server 连接需要主机地址");
             if (string.IsNullOrWhiteSpace(f.Database)) throw new ArgumentException("SQL Server 连接需要数据库名");
 
-            // With a Port of 0 or less, the host is written bare, with no comma suffix.
+            CheckPort("SQL Server", f.Port);
+            // Host may carry a port of its own, e.g. "db01,1433". It must be usable and must not
+            // contradict the Port field.
+            if (!TrySplitHostPort(f.Host, out var host, out var hostPort) || host.Length == 0)
+                throw new ArgumentException("SQL Server 主机地址格式无效: " + f.Host);
+            if (f.Port > 0 && hostPort > 0 && f.Port != hostPort)
+                throw new ArgumentException($"SQL Server 主机地址中的端口 {hostPort} 与端口 {f.Port} 不一致");
+
+            // With no port in either place, the host is written bare, with no comma suffix.
+            var port = f.Port > 0 ? f.Port : hostPort;
             var sb = new StringBuilder();
             // SqlConnection 拼接：host,port
-            if (f.Port > 0)
-                DbConnectionStringBuilder.AppendKeyValuePair(sb, "Data Source", $"{f.Host},{f.Port}");
+            if (port > 0)
+                DbConnectionStringBuilder.AppendKeyValuePair(sb, "Data Source", $"{host},{port}");
             else
-                DbConnectionStringBuilder.AppendKeyValuePair(sb, "Data Source", f.Host);
+                DbConnectionStringBuilder.AppendKeyValuePair(sb, "Data Source", host);
 
             DbConnectionStringBuilder.AppendKeyValuePair(sb, "Initial Catalog", f.Database);
             if (!string.IsNullOrWhiteSpace(f.UserId)) DbConnectionStringBuilder.AppendKeyValuePair(sb, "User Id", f.UserId);
@@ -208,7 +220,7 @@
 
         /// <summary>
         /// Argument order sets the priority. When no key is found the result is string.Empty, which
-        /// lets Parse call Split on Host without a null check.
+        /// lets Parse pass Host to TrySplitHostPort without a null check.
         /// </summary>
         private static string First(Dictionary<string, string> d, params string[] keys)
         {
@@ -223,6 +235,41 @@
         /// Empty, non-numeric or out-of-range text yields def, e.g. ParseInt("abc", 30) is 30.
         /// </summary>
         private static int ParseInt(string s, int def) => int.TryParse(s, out var v) ? v : def;
+
+        /// <summary>
+        /// Splits a SQL Server host such as "db01,1433" into name and port; port is 0 when none is
+        /// given. Returns false when a port part is not a number from 0 to MaxPort, or when two
+        /// parts name different ports. A repeated port, as in "db01,1433,1433", is accepted.
+        /// </summary>
+        private static bool TrySplitHostPort(string dataSource, out string host, out int port)
+        {
+            host = dataSource;
+            port = 0;
+            var parts = dataSource.Split(',');
+            // Without a comma the host is handed back untouched, not even trimmed.
+            if (parts.Length == 1) return true;
+
+            host = parts[0].Trim();
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var text = parts[i].Trim();
+                // An empty part, e.g. from the trailing comma in "db01,", names no port.
+                if (text.Length == 0) continue;
+                if (!int.TryParse(text, out var p) || p < 0 || p > MaxPort) return false;
+                if (p == 0) continue;
+                if (port > 0 && port != p) return false;
+                port = p;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects only ports above MaxPort; 0 or less means "not set" and is left to the builders.
+        /// </summary>
+        private static void CheckPort(string kind, int port)
+        {
+            if (port > MaxPort) throw new ArgumentException($"{kind} 端口不能大于 {MaxPort}: {port}");
+        }
 
         /// <summary>
         /// Accepts true/false and yes/no in any case, plus exactly "1" and "0"; anything else, such
